A shuttle platform only turns around when it hits a Block or enters an InvisibleWall trigger. Every back-and-forth platform therefore needs extra wall objects placed by hand at both ends of its path. If one is missing or misplaced, the platform drifts off forever. Designers should be able to give a shuttle a travel distance in the inspector and have it go back and forth between its start point and that distance, with the same half-second pause at each end. At those open-air turning points there is nothing to hit, so the collision sound and shake should not play. Existing shuttles with no distance set must behave exactly as today.

Right now the shuttle's motion is open-ended. Start turns _angle and _speed into a constant _direction, and Update adds _direction * Time.deltaTime to the position every frame. The only thing that ever changes _direction is one of the two handlers. OnCollisionEnter2D reacts to a "Block" tag and OnTriggerEnter2D reacts to an "InvisibleWall" tag. Both stop the shuttle, shake it, and start a 0.5 s Observable.Timer that restores the saved velocity negated. The path length is therefore defined entirely by other objects in the scene, and a shuttle with no wall in its way leaves the level.

The two handlers also repeat the same six-step sequence: play the sound, set _idling, save _direction into tmp, zero _direction, shake, and start the timer. A third trigger for reversing would mean a third copy. So the first step is to pull that sequence into one private method, Reverse, and call it from both handlers. The tag checks and the !_idling guards stay where they are. The Player parenting branch in OnCollisionEnter2D is untouched.

The new feature is a serialized _range. A value of 0 or less means "no limit". Unity serializes a float field as 0 on existing prefabs, so every current shuttle keeps its exact behaviour. When _range is positive, the shuttle should move between its start point and a point _range units along its initial heading. I record _origin from transform.position and _axis as _direction.normalized in Start. I use the actual initial velocity rather than the raw angle, so a negative _speed still measures the range in the direction the shuttle really moves.

In Update, after moving, I project the offset from _origin onto _axis to get how far along the segment the shuttle is. I also take the sign of Vector3.Dot(_direction, _axis) to know whether it is heading outward or back. Heading outward with the projection at or beyond _range triggers a reversal, and so does heading back with the projection at or below 0. I considered counting distance travelled since the last reversal instead. That drifts as soon as a Block or wall reverses the shuttle mid-segment, because the counter would then measure from the wrong place. Checking position against fixed end points keeps the two bounds absolute, and it mixes cleanly with Block and InvisibleWall hits inside the range.

One frame rarely lands exactly on a bound, so before reversing I snap the position to the bound itself: _origin + _axis * _range at the far end, _origin at the near end. Without the snap, each pause would start a little past the end point, and the overshoot depends on frame time. Take _angle 0, _speed 2, _range 3, starting at x = 0. _direction is (-2, 0, 0) and _axis is (-1, 0, 0). With a 0.02 s frame, the step from x = -2.98 lands at -3.02. The projection is 3.02, which is at least 3, so the shuttle is set to x = -3 and pauses. After 0.5 s its velocity is (2, 0, 0), the dot with _axis is -2, and it travels back until the projection drops to 0 or below. There it snaps to x = 0 and pauses again. Under the present code the same shuttle, with no wall nearby, just keeps moving left at 2 units per second.

Snapping moves the whole transform, so a parented Player rides along with it. That matches how the platform already carries the player. The snap happens before Reverse, and iTween.ShakePosition is used only on impacts, so no shake follows a snap. Since the axis is the line of motion and apart from the impact shake nothing else moves the shuttle, the perpendicular offset from _origin should be zero. The snap therefore only removes overshoot. The shake probably returns the object to where it started, which still has to be checked in play.

A turnaround in open air is not a collision, so Reverse takes a flag. Block and InvisibleWall hits pass true and keep the sound and shake exactly as today. A range turnaround passes false, so it only pauses and turns. During the pause _direction is zero, so the dot is zero and neither bound condition can fire. I still guard the range check with !_idling to make that explicit.

Edge cases: a zero _speed gives a zero _axis, so the dot is always 0 and the range logic never fires, which is harmless. A shuttle whose Block hit reverses it before reaching _range simply heads back toward _origin and turns there. That is a shorter oscillation inside the range, not a failure. Reverse keeps the original timer and the tmp * -1 restore, so the velocity after a bounce is unchanged in size.

A test should pin down three things. A shuttle with _range left at 0 and no walls must keep its initial velocity indefinitely. With a positive _range, the position must never pass the far bound by more than the snap allows, and after the pause the velocity must be the exact negation. The AudioSource must not play on a range turnaround. The existing tests build a shuttle with an AudioSource attached, and that still satisfies the GetComponent calls inside Reverse. The header comment gets a sentence describing the range behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves at constant velocity along _angle. On a Block collision or on entering an InvisibleWall
  * trigger, it plays its sound, stops and shakes, then reverses after 0.5 s. While _idling is true,
- * further hits are ignored. The Player is parented on contact so it rides along, and unparented on
- * exit.
+ * further hits are ignored. If _range is positive, it also turns around (pausing 0.5 s, without sound
+ * or shake) on reaching its start point or _range units along its initial heading. The Player is
+ * parented on contact so it rides along, and unparented on exit.
  */
 using UniRx;
 using UnityEngine;
@@ -12,15 +13,21 @@
     [SerializeField] float _angle;
     [SerializeField] float _speed;
     [SerializeField] AudioClip _seColliding;
+    // Travel distance from the start point before turning around; 0 or less means unlimited.
+    [SerializeField] float _range;
 
     bool _idling;
     Vector3 _direction;
+    Vector3 _origin;
+    Vector3 _axis;
 
     // Start is called before the first frame update
     void Start()
     {
         // Speed times a unit vector, so _angle 0 moves left and 90 moves up.
         _direction = new Vector3(-Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad)) * _speed;
+        _origin = transform.position;
+        _axis = _direction.normalized;
 
         if (_seColliding!=null) {
             GetComponent<AudioSource>().clip = _seColliding;
@@ -31,20 +38,40 @@
     void Update()
     {
         transform.position += _direction * Time.deltaTime;
+
+        if (_range > 0 && !_idling) {
+            // Distance from the start point along the line of travel.
+            float travelled = Vector3.Dot(transform.position - _origin, _axis);
+            float along = Vector3.Dot(_direction, _axis);
+            if (along > 0 && travelled >= _range) {
+                transform.position = _origin + _axis * _range;
+                Reverse(false);
+            }
+            else if (along < 0 && travelled <= 0) {
+                transform.position = _origin;
+                Reverse(false);
+            }
+        }
+    }
+
+    void Reverse(bool impact) {
+        _idling = true;
+        // Saved velocity is restored reversed when the timer fires.
+        Vector3 tmp = _direction;
+        _direction = Vector3.zero;
+        if (impact) {
+            GetComponent<AudioSource>().Play();
+            iTween.ShakePosition(gameObject, new Vector3(0.05f, 0.05f, 0), 0.3f);
+        }
+        Observable.Timer(System.TimeSpan.FromSeconds(0.5)).Subscribe(_ => {
+            _direction = tmp * -1;
+            _idling = false;
+        });
     }
 
     void OnCollisionEnter2D(Collision2D collision) {
         if (collision.gameObject.tag == "Block" && !_idling) {
-            GetComponent<AudioSource>().Play();
-            _idling = true;
-            // Saved velocity is restored reversed when the timer fires.
-            Vector3 tmp = _direction;
-            _direction = Vector3.zero;
-            iTween.ShakePosition(gameObject, new Vector3(0.05f, 0.05f, 0), 0.3f);
-            Observable.Timer(System.TimeSpan.FromSeconds(0.5)).Subscribe(_ => {
-                _direction = tmp * -1;
-                _idling = false;
-            });
+            Reverse(true);
         }
         else if (collision.gameObject.tag == "Player") {
             // Parenting makes the player move with the platform.
@@ -54,15 +81,7 @@
 
     void OnTriggerEnter2D(Collider2D collision) {
         if (collision.gameObject.tag == "InvisibleWall" && !_idling) {
-            GetComponent<AudioSource>().Play();
-            _idling = true;
-            Vector3 tmp = _direction;
-            _direction = Vector3.zero;
-            iTween.ShakePosition(gameObject, new Vector3(0.05f, 0.05f, 0), 0.3f);
-            Observable.Timer(System.TimeSpan.FromSeconds(0.5)).Subscribe(_ => {
-                _direction = tmp * -1;
-                _idling = false;
-            });
+            Reverse(true);
         }
     }
 
